Only the receipt test checks more than one transport. Every other job runs over Wi-Fi alone: the queue, a failed queued receipt, raw text, raw serial data, the busy check, the configuration page and both LEDs. A regression in how these jobs travel over USB would go unnoticed, even though the fixture already serves the same hub over USB. Each of these jobs should be checked over both Wi-Fi and USB, with the Wi-Fi checks kept exactly as they are. There should also be a check that jobs sent over the two transports reach the same hub in the order they were sent.

Today `aReceiptPrintsEachKindOfLine` is the only test in this class that varies the transport. It is a Theory over WIFI, USB and GENERIC_WIFI. For WIFI and USB it points at `hubs.hub` and connects with `HubFixture.connect(type, HubFixture.PORT)`, so the fixture already routes a USB connection to the same stand-in that the Wi-Fi tests watch. Every other job test apart from the network tests and the never-ready queue test is a `[Fact]` that hard-codes `HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.PORT)`. That covers the printer queue, the failing queued receipt, `printRaw`, `sendRAW`, `isPrinterBusy`, `printConfigPage`, `setDiagnosticLed` and `setCosmeticLedCol`. Half of what the library does for a caller is therefore only ever tested over one transport.

The cost is concrete. The callbacks report the connection type in their events: the receipt test expects "started " + type. That means the code building those events takes its value from the connection, and the queue path could report the wrong transport over USB without any test noticing. The same goes for the raw serial path and the LED commands. They probably frame their packets the same way on both transports, but nothing here pins that down.

The fix I want follows the pattern the receipt test already set. Each of these jobs becomes a `[Theory]` with `[InlineData(MePOSConnectionType.WIFI)]` and `[InlineData(MePOSConnectionType.USB)]`. I leave out GENERIC_WIFI on purpose. That stand-in is a separate object, `hubs.generic`, on `GENERIC_PORT`, and nothing in this file shows it handling serial or LED commands. Adding it would claim behaviour I cannot ground. USB and WIFI both land on `hubs.hub`, so every existing wait on `hubs.hub` stays correct for both rows.

To avoid writing `HubFixture.connect(type, HubFixture.PORT)` eight times, I add a small private helper, `toHub(type)`, next to the other private helpers. It awaits `HubFixture.connect` and returns the connection. I make it an async method that returns `Task<AbstractConnectionManager>` rather than passing the fixture's return value straight through. That way it does not depend on exactly which awaitable `HubFixture.connect` returns: the file only ever awaits it into an `AbstractConnectionManager`. The comment on the helper records why one method serves both transports: the hub answers on `PORT` over Wi-Fi, and over USB through the fixture's UsbBridge, the same bridge the existing USB test names.

The not-ready cases need care. `NOT_READY_PORT` is a Wi-Fi port, and `hubs.notReady` has no USB side that I know of. So in `rawTextPrintsUnlessThePrinterIsBusy` and `thePrinterIsBusyWhenItIsNotReady`, only the ready controller follows the parameter. The not-ready controller stays on `MePOSConnectionType.WIFI, HubFixture.NOT_READY_PORT`, and a comment says why. Likewise, in the cosmetic LED test, the closed-port connection stays Wi-Fi on `CLOSED_PORT`. A closed port only means something for a network connection, and the existing comment about the first job on that connection still holds as written. For the WIFI row every assertion is byte for byte what it was, so no check gets looser.

The queue tests change a little more, because their expected callbacks name the transport. In `queuedReceiptsPrintInOrder`, the four expected events go from the literal "started WIFI", "completed WIFI" pair repeated to "started " + type and "completed " + type repeated. For the WIFI row that gives exactly the old array: { "started WIFI", "completed WIFI", "started WIFI", "completed WIFI" }. For the USB row it becomes { "started USB", "completed USB", "started USB", "completed USB" }. That follows the same convention the receipt test relies on when it expects "started " + type for USB.

In `aQueuedReceiptThatFailsToPrintGetsTheErrorAndTheNextOnePrints`, the failing callback's expectation becomes { "started " + type, "error Printer is not responding." } and the next callback's becomes { "started " + type, "completed " + type }. The 1100-character line is longer than a packet, which is a controller-side limit, so the error text should be the same over USB. The test will tell us if it is not.

I also want one new case that the per-type theories cannot express: a job over Wi-Fi and a job over USB, against the same hub, both arrive and in the order sent. The USB instance is shared, as the existing USB test asserts with `Assert.Same`, while each Wi-Fi connection from the fixture is its own. Using both at once is what a till with a USB-attached hub and a remote Wi-Fi client would do.

The new test, `jobsOverWiFiAndUsbReachTheSameHubInTurn`, sends `printRaw("over wifi\n")` and waits for "printer: over wifi". Only then does it send `printRaw("over usb\n")` over USB and wait for "printer: over usb". It checks that the printer lines since `from`, with bracketed feed and cut lines dropped as the queue test already does, are exactly { "printer: over wifi", "printer: over usb" }. Waiting for the first line before sending the second matters. A plain printer only shows what it got once the sender pauses, so without the wait the order across two independent transports would not be something the test could fairly demand.

Both `printRaw` calls must also return 0, the "text went out" value the existing raw test documents. That catches a USB path that reports the printer as busy when it is not.

Edge cases are mostly about shared state. The USB connection is a single instance for the whole class, and xUnit runs the tests of one class one after another. So the USB rows of these theories share it with `theUsbConnectionIsFoundByItsVidAndPid` and the network tests without racing. Each test still reads `from = hubs.hub.getEvents().Length` before sending, so events from an earlier row never satisfy a later wait. The job after the `toHub` call in each ready path is the first job on a Wi-Fi connection, which opens on first use. For USB the connection is already open, as the USB test asserts right after the factory call. Either way the job itself is the thing under test.

The comments need a small update. The queue comment about the order of the four events now also says each event reports its own transport, and the not-ready and closed-port connections get a short note on why they ignore the parameter. No other comment becomes false. The `afterPause` helper and the receipt test are untouched.

This covers every job-level API in the class except the network setup and network facts. Those tests are already about USB versus Wi-Fi by design, and `aWiFiConnectionOpensOnFirstUse` is Wi-Fi by name, so all three stay as they are.

@@ -45,6 +45,13 @@
             // Unlike waitFor, which stops at the match, this returns every event since from, so an
             // extra line after the awaited one fails an exact comparison.
             return hub.getEvents().Skip(from).ToArray();
+        }
+
+        // The hub answers on HubFixture.PORT over Wi-Fi and over USB through the fixture's
+        // UsbBridge, so a job sent over either type shows up in hubs.hub's events.
+        private static async Task<AbstractConnectionManager> toHub(MePOSConnectionType type)
+        {
+            return await HubFixture.connect(type, HubFixture.PORT);
         }
 
         [Fact]
@@ -118,13 +125,14 @@
             }, printerLines(afterPause(hub, from, "[feed 4 lines]")));
         }
 
-        [Fact]
-        public async Task queuedReceiptsPrintInOrder()
+        [Theory]
+        [InlineData(MePOSConnectionType.WIFI)]
+        [InlineData(MePOSConnectionType.USB)]
+        public async Task queuedReceiptsPrintInOrder(MePOSConnectionType type)
         {
             // addToQueue gives 0 for each receipt, and the printing is then followed only through
             // the callbacks.
-            PrinterQueue queue = new PrinterQueue(new MePOSPrinterController(
-                await HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.PORT)));
+            PrinterQueue queue = new PrinterQueue(new MePOSPrinterController(await toHub(type)));
             RecordingCallback callback = new RecordingCallback();
             int from = hubs.hub.getEvents().Length;
 
@@ -132,19 +140,21 @@
             Assert.Equal(0, queue.addToQueue(textReceipt("second"), callback));
 
             // One callback serves both receipts, so the order of the four events shows the first
-            // receipt completing before the second starts.
-            Assert.Equal(new[] { "started WIFI", "completed WIFI", "started WIFI", "completed WIFI" }, callback.waitFor(4, 10));
+            // receipt completing before the second starts; each event names the transport in use.
+            Assert.Equal(new[] { "started " + type, "completed " + type, "started " + type, "completed " + type },
+                callback.waitFor(4, 10));
             // Lines with a bracket are feeds and cuts; dropping them leaves the two texts in
             // printed order.
             Assert.Equal(new[] { "printer: first", "printer: second" },
                 printerLines(HubFixture.waitFor(hubs.hub, from, "printer: second")).Where(l => !l.Contains("[")));
         }
 
-        [Fact]
-        public async Task aQueuedReceiptThatFailsToPrintGetsTheErrorAndTheNextOnePrints()
-        {
-            PrinterQueue queue = new PrinterQueue(new MePOSPrinterController(
-                await HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.PORT)));
+        [Theory]
+        [InlineData(MePOSConnectionType.WIFI)]
+        [InlineData(MePOSConnectionType.USB)]
+        public async Task aQueuedReceiptThatFailsToPrintGetsTheErrorAndTheNextOnePrints(MePOSConnectionType type)
+        {
+            PrinterQueue queue = new PrinterQueue(new MePOSPrinterController(await toHub(type)));
             RecordingCallback failing = new RecordingCallback();
             RecordingCallback next = new RecordingCallback();
             int from = hubs.hub.getEvents().Length;
@@ -156,8 +166,8 @@
 
             // The failing job starts and then gets the error instead of completed; the queue still
             // goes on to the next receipt.
-            Assert.Equal(new[] { "started WIFI", "error Printer is not responding." }, failing.waitFor(2, 10));
-            Assert.Equal(new[] { "started WIFI", "completed WIFI" }, next.waitFor(2, 10));
+            Assert.Equal(new[] { "started " + type, "error Printer is not responding." }, failing.waitFor(2, 10));
+            Assert.Equal(new[] { "started " + type, "completed " + type }, next.waitFor(2, 10));
             HubFixture.waitFor(hubs.hub, from, "printer: after");
         }
 
@@ -176,11 +186,15 @@
             Assert.DoesNotContain(hubs.notReady.getEvents(), e => e.StartsWith("printer: "));
         }
 
-        [Fact]
-        public async Task rawTextPrintsUnlessThePrinterIsBusy()
-        {
-            int from = hubs.hub.getEvents().Length;
-            MePOSPrinterController ready = new MePOSPrinterController(await HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.PORT));
+        [Theory]
+        [InlineData(MePOSConnectionType.WIFI)]
+        [InlineData(MePOSConnectionType.USB)]
+        public async Task rawTextPrintsUnlessThePrinterIsBusy(MePOSConnectionType type)
+        {
+            int from = hubs.hub.getEvents().Length;
+            MePOSPrinterController ready = new MePOSPrinterController(await toHub(type));
+            // Only the Wi-Fi stand-in on NOT_READY_PORT has a printer that is not ready, so the busy
+            // case goes over Wi-Fi whatever the type under test.
             MePOSPrinterController notReady = new MePOSPrinterController(await HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.NOT_READY_PORT));
 
             // printRaw gives 0 when the text went out and 2 when the printer is busy; a not-ready
@@ -193,37 +207,65 @@
         }
 
         [Fact]
-        public async Task rawDataGoesToTheSerialPort()
-        {
-            int from = hubs.hub.getEvents().Length;
-
-            Assert.True(await new MePOSPrinterController(await HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.PORT)).sendRAW("to DE9"));
+        public async Task jobsOverWiFiAndUsbReachTheSameHubInTurn()
+        {
+            int from = hubs.hub.getEvents().Length;
+            MePOSPrinterController wifi = new MePOSPrinterController(await toHub(MePOSConnectionType.WIFI));
+            MePOSPrinterController usb = new MePOSPrinterController(await toHub(MePOSConnectionType.USB));
+
+            // The USB job is sent only once the Wi-Fi text has shown, since a plain printer shows
+            // what it got only after the sender pauses.
+            Assert.Equal(0, await wifi.printRaw("over wifi\n"));
+            HubFixture.waitFor(hubs.hub, from, "printer: over wifi");
+            Assert.Equal(0, await usb.printRaw("over usb\n"));
+
+            // Lines with a bracket are feeds and cuts; dropping them leaves the two texts in the
+            // order they were sent.
+            Assert.Equal(new[] { "printer: over wifi", "printer: over usb" },
+                printerLines(HubFixture.waitFor(hubs.hub, from, "printer: over usb")).Where(l => !l.Contains("[")));
+        }
+
+        [Theory]
+        [InlineData(MePOSConnectionType.WIFI)]
+        [InlineData(MePOSConnectionType.USB)]
+        public async Task rawDataGoesToTheSerialPort(MePOSConnectionType type)
+        {
+            int from = hubs.hub.getEvents().Length;
+
+            Assert.True(await new MePOSPrinterController(await toHub(type)).sendRAW("to DE9"));
 
             HubFixture.waitFor(hubs.hub, from, "serial: to DE9");
         }
 
-        [Fact]
-        public async Task thePrinterIsBusyWhenItIsNotReady()
-        {
-            Assert.False(await new MePOSPrinterController(await HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.PORT)).isPrinterBusy());
+        [Theory]
+        [InlineData(MePOSConnectionType.WIFI)]
+        [InlineData(MePOSConnectionType.USB)]
+        public async Task thePrinterIsBusyWhenItIsNotReady(MePOSConnectionType type)
+        {
+            Assert.False(await new MePOSPrinterController(await toHub(type)).isPrinterBusy());
+            // The not-ready printer is reached over Wi-Fi only, whatever the type under test.
             Assert.True(await new MePOSPrinterController(await HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.NOT_READY_PORT)).isPrinterBusy());
         }
 
-        [Fact]
-        public async Task theConfigurationPagePrints()
-        {
-            int from = hubs.hub.getEvents().Length;
-
-            await new MePOSPrinterController(await HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.PORT)).printConfigPage();
+        [Theory]
+        [InlineData(MePOSConnectionType.WIFI)]
+        [InlineData(MePOSConnectionType.USB)]
+        public async Task theConfigurationPagePrints(MePOSConnectionType type)
+        {
+            int from = hubs.hub.getEvents().Length;
+
+            await new MePOSPrinterController(await toHub(type)).printConfigPage();
 
             HubFixture.waitFor(hubs.hub, from, "printer: CONFIGURATION PAGE");
         }
 
-        [Fact]
-        public async Task aDiagnosticLedTakesItsColour()
-        {
-            int from = hubs.hub.getEvents().Length;
-            MePOSLedController leds = new MePOSLedController(await HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.PORT));
+        [Theory]
+        [InlineData(MePOSConnectionType.WIFI)]
+        [InlineData(MePOSConnectionType.USB)]
+        public async Task aDiagnosticLedTakesItsColour(MePOSConnectionType type)
+        {
+            int from = hubs.hub.getEvents().Length;
+            MePOSLedController leds = new MePOSLedController(await toHub(type));
 
             // LED_NETWORK with colour 2 is expected to show as diagnostic LED 1 in green.
             Assert.True(await leds.setDiagnosticLed(MePOSDiagnosticLEDS.LED_NETWORK, 2));
@@ -231,11 +273,14 @@
             HubFixture.waitFor(hubs.hub, from, "led: diagnostic 1 green");
         }
 
-        [Fact]
-        public async Task theCosmeticLedTakesItsColourOnlyWhenConnected()
-        {
-            int from = hubs.hub.getEvents().Length;
-            MePOSLedController leds = new MePOSLedController(await HubFixture.connect(MePOSConnectionType.WIFI, HubFixture.PORT));
+        [Theory]
+        [InlineData(MePOSConnectionType.WIFI)]
+        [InlineData(MePOSConnectionType.USB)]
+        public async Task theCosmeticLedTakesItsColourOnlyWhenConnected(MePOSConnectionType type)
+        {
+            int from = hubs.hub.getEvents().Length;
+            MePOSLedController leds = new MePOSLedController(await toHub(type));
+            // A closed port only exists for a network connection, so this one stays Wi-Fi.
             MePOSLedController none = new MePOSLedController(await HubFixture.connect(MePOSConnectionType.WIFI, CLOSED_PORT));
 
             Assert.True(await leds.setCosmeticLedCol(5));
